FromJson is documented to throw FormatException with a "Parsing filter:" message for any bad field, but several malformed inputs escape that contract. An integer too large for its field, in operation, conditionType, minSize or maxSize, surfaces as an OverflowException. A date or time string that does not fit the expected layout produces the framework's generic parse message, which names neither the field nor the format wanted. The undefined-operation and inconsistent-condition-type errors also omit the offending value. Loading a damaged saved filter should always fail with a FormatException that says which field is wrong and why.

FromJson is the gate between saved filter data and the constructor. Its summary promises a FormatException for any field that is missing, has the wrong JSON type or does not fit the operation's kind, and almost every check throws one with a "Parsing filter:" prefix. Callers that load a rule set therefore probably catch FormatException and report the message. Three paths break that promise or leave the message too vague to act on.

The first is integer range. The code checks that token["operation"] has type JTokenType.Integer and then casts it with (int). Json.NET reports any JSON integer as JTokenType.Integer, including values beyond int and even beyond long, which it holds as a BigInteger. The cast then throws OverflowException. For example, {"operation": 4294967296} passes the type check and fails with OverflowException instead of a FormatException. The conditionType check has the same flaw, because it casts with (int) three times after its type test. The size branch casts minSize and maxSize with (long) and fails the same way for a literal such as 100000000000000000000.

The second is dates. The code calls System.DateTime.ParseExact directly. That does throw FormatException, but its message is the framework's generic one. It does not say whether minValue or maxValue was wrong, and it does not give the expected layout, which is "yyyy-MM-dd" for dates and "yyyy-MM-dd HH:mm:ssK" for times. A minValue of "2024-13-01" on an OnDate filter gives that generic text. With the new lines it gives "Parsing filter: minValue "2024-13-01" does not match the format yyyy-MM-dd".

For the operation and conditionType casts I am adding one small private helper, ReadInt32. It performs the (int) cast, catches OverflowException and rethrows a FormatException that names the field and shows the raw JSON value, keeping the original exception as the inner exception. Two call sites need exactly this, so one helper is cleaner than two try blocks. I considered widening the comparisons to long instead. That still overflows on BigInteger values and would leave the cast into the enum awkward. The size fields are read as long and appear only once, so an inline try/catch around those two reads is enough. Its message says "minSize or maxSize is out of range". I keep the two reads together rather than wrapping each one, because the negative-value and ordering checks below them already report in the same combined style.

For dates I switch to TryParseExact with DateTimeStyles.None and the same invariant culture and format. That accepts exactly what ParseExact accepted, so valid saved filters parse to the same start and end. When parsing fails, I throw a message naming the field, its text and the format. The start and end locals are already declared earlier, so they serve as the out arguments. The comment that described ParseExact throwing has to be reworded, because that is no longer how the failure arises.

While touching the two consistency messages, I add the offending value. "undefined operation" becomes "undefined operation 99" for an operation of 99. The conditionType branch now splits into a type error ("condition type must be an integer") and the existing "inconsistent condition type" text, followed by the value and the operation name. The check itself is unchanged: the value must be 4 or 6, and the operation's own kind must be 0. An out-of-range conditionType now reports through ReadInt32 as "condition type … is out of range" rather than as an inconsistency. The exception type stays FormatException either way.

What stays the same is every accepted input. The same JSON yields the same ListingFilter, ToJson is untouched, and the stored format does not change. The only caller-visible differences are exception messages, the replacement of OverflowException by FormatException, and the inner exception on the overflow cases. The FromJson summary gains "lies outside the range of its type" so the comment matches.

Tests should pin these cases down. Operation 4294967296 and conditionType 4294967296 must throw FormatException with an inner OverflowException. A minSize of 100000000000000000000 must do the same. A minValue of "2024-01-01 10:00:00Z" on a date operation must fail with a message naming minValue and "yyyy-MM-dd", and a bad maxValue must name maxValue. Operation 99 must mention 99. A valid round trip of a time filter through ToJson and FromJson must still produce equal Start and End.

@@ -385,8 +385,25 @@
 
 
 	/// <summary>
-	/// Throws FormatException for any field that is missing, has the wrong JSON type or does not
-	/// fit the operation's kind.
+	/// Reads an integer field as an int, turning the OverflowException that Json.NET throws for a
+	/// value outside the int range into a FormatException that names the field.
+	/// </summary>
+	private static int ReadInt32(JToken value, string field)
+	{
+		try
+		{
+			return (int)value;
+		}
+		catch (OverflowException ex)
+		{
+			throw new FormatException("Parsing filter: " + field + " " + value.ToString(Formatting.None) + " is out of range", ex);
+		}
+	}
+
+
+	/// <summary>
+	/// Throws FormatException for any field that is missing, has the wrong JSON type, lies outside
+	/// the range of its type or does not fit the operation's kind.
 	/// </summary>
 	public static ListingFilter FromJson(JToken token)
 	{
@@ -394,21 +411,27 @@
 		{
 			throw new FormatException("Parsing filter: invalid operation");
 		}
-		cylelin.lib.ListingFilterOperation listingFilterOperation = (cylelin.lib.ListingFilterOperation)(int)token["operation"];
+		int operationValue = ReadInt32(token["operation"], "operation");
+		cylelin.lib.ListingFilterOperation listingFilterOperation = (cylelin.lib.ListingFilterOperation)operationValue;
 		if (!Enum.IsDefined(typeof(cylelin.lib.ListingFilterOperation), listingFilterOperation))
 		{
-			throw new FormatException("Parsing filter: undefined operation");
+			throw new FormatException("Parsing filter: undefined operation " + operationValue);
 		}
 		int kind = GetOperandKind(listingFilterOperation);
 		if (token["conditionType"] != null)
 		{
 			// A condition type is accepted only as 4 or 6, and only for an operation whose own
 			// kind is text.
-			if (token["conditionType"].Type != JTokenType.Integer || ((int)token["conditionType"] != 4 && (int)token["conditionType"] != 6) || kind != 0)
-			{
-				throw new FormatException("Parsing filter: inconsistent condition type");
-			}
-			kind = (int)token["conditionType"];
+			if (token["conditionType"].Type != JTokenType.Integer)
+			{
+				throw new FormatException("Parsing filter: condition type must be an integer");
+			}
+			int conditionType = ReadInt32(token["conditionType"], "condition type");
+			if ((conditionType != 4 && conditionType != 6) || kind != 0)
+			{
+				throw new FormatException("Parsing filter: inconsistent condition type " + conditionType + " for operation " + listingFilterOperation);
+			}
+			kind = conditionType;
 		}
 		// The check uses the operation's own kind, which is text for kinds 4 and 6 as well.
 		if (token["caseSensitive"] != null && (token["caseSensitive"].Type != JTokenType.Boolean || GetOperandKind(listingFilterOperation) != 0))
@@ -429,8 +452,17 @@
 			{
 				throw new FormatException("Parsing filter: invalid minSize or maxSize");
 			}
-			long minSize = (long)token["minSize"];
-			long num = (long)token["maxSize"];
+			long minSize;
+			long num;
+			try
+			{
+				minSize = (long)token["minSize"];
+				num = (long)token["maxSize"];
+			}
+			catch (OverflowException ex)
+			{
+				throw new FormatException("Parsing filter: minSize or maxSize is out of range", ex);
+			}
 			// Negative sizes are rejected for every size operation, not only for SizeBetween.
 			if ((minSize < 0) | (num < 0))
 			{
@@ -465,10 +497,16 @@
 			throw new FormatException("Parsing filter: invalid minValue or maxValue");
 		}
 		string format = ((kind == 5) ? "yyyy-MM-dd HH:mm:ssK" : "yyyy-MM-dd");
-		// ParseExact throws FormatException when the text does not fit the format exactly, so a
-		// date filter given a time string fails here.
-		start = System.DateTime.ParseExact((string)token["minValue"], format, CultureInfo.InvariantCulture);
-		end = System.DateTime.ParseExact((string)token["maxValue"], format, CultureInfo.InvariantCulture);
+		// A value that does not fit the format exactly is rejected with a message that names the
+		// field and the expected format, so a date filter given a time string fails here.
+		if (!System.DateTime.TryParseExact((string)token["minValue"], format, CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+		{
+			throw new FormatException("Parsing filter: minValue \"" + (string)token["minValue"] + "\" does not match the format " + format);
+		}
+		if (!System.DateTime.TryParseExact((string)token["maxValue"], format, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+		{
+			throw new FormatException("Parsing filter: maxValue \"" + (string)token["maxValue"] + "\" does not match the format " + format);
+		}
 		if (listingFilterOperation == cylelin.lib.ListingFilterOperation.Between || listingFilterOperation == cylelin.lib.ListingFilterOperation.TimeBetween)
 		{
 			if (end < start)
